The messaging settings freeze their defaults at the first read. The queue name and routing key are built from whoever is logged in at that moment, so when another store logs in within the same process, the till still uses the previous store's names. The default host likewise ignores a broker address changed in the system settings.

Unassigned settings should reflect the current login and current system settings whenever they are read. Assigned values must still win, and clearing one must bring the default back. After a logout, the last login's names must stay readable so that teardown works. All settings should follow one rule, with the fixed defaults unchanged.

The trouble comes from how each getter treats its backing member. When the member is null, the getter writes the default into it and returns it. From then on a default that was merely computed looks exactly like a value that somebody assigned, and nothing in the class can tell the two apart.

For a constant such as the standard port or the topic exchange type that is harmless, because the default never changes. For QueueName and RoutingKey it is not. Both are formatted from CurrentLoginUserInfo, which belongs to a session, yet the result lives as long as the process. The present comment on the queue name says as much: a later login to another store keeps the old name unless the property is set to null first.

Take company 3, store 12, machine 7 as the first login. The queue name ends in 3.12.7 and the routing key in 3.12. Now company 3, store 15, machine 2 logs in without a restart. Under the present lines both members are already filled, so the reads still end in 3.12.7 and 3.12. With the new lines the same two reads end in 3.15.2 and 3.15, which is what the new session needs in order to receive its own store's messages.

RabbitHost has a milder form of the same fault. Its default is the MqServer of the system settings, copied once. If that setting goes from one non-null address to another while the program runs, the present getter keeps returning the first. Reading the setting whenever no host is assigned cures that, and an assigned host, including an empty string, still takes precedence because only null falls through to the default.

The class comment already documents a way out, which is to assign null and read again. I could leave the class alone and make every login path do that, or add a reset method for them to call. Either way the correctness of the names would rest on each caller remembering a step, and forgetting it fails silently: the till simply listens on another store's queue. The class knows where its defaults come from, so it is the better place to keep them current.

So the rule becomes that a backing member holds only what was assigned, and a default is worked out on read. I want that rule in all eight properties and not just the three whose defaults can move. If five getters kept writing their default back, the next reader would again have to work out which members mean "assigned" and which mean "assigned or once read". For port, user name, password, exchange name and exchange type the value returned is the same as before: port 0 still reads as 5672, and null still gives the same fixed strings.

The simplest version of the two login-based getters would format the name on every read and keep nothing. That would introduce a new failure. Today, once a name has been read, it stays readable even if CurrentLoginUserInfo becomes null at logout. The messaging helper passes the queue name, exchange name and routing key when it unbinds, and that probably happens around logout. A pure recomputation could then throw a NullReferenceException in the middle of teardown.

For that reason each of the two keeps a second member with the last name built from a login, separate from the assigned value. When there is a login with a Store, the name is rebuilt from it. When there is none, the last built name is returned. In the example, logging out of store 12 and then reading QueueName still gives the name ending in 3.12.7, and the login to store 15 replaces it at the next read.

The very first read without a login is a different matter, since there is no earlier name to fall back on. At present it fails with a NullReferenceException, and I keep it that way: the condition also enters the formatting branch when no name has been built yet, and the null login is dereferenced there. Returning null instead would push an undefined queue name into the broker calls, where the mistake is harder to recognise.

The setters of those two also discard the remembered name. Code that uses the documented workaround, assigning null after a switch of store, therefore gets exactly what it gets now: a fresh name from the current login, or the exception if nobody is logged in. Without that, assigning null after logout would quietly return a name from the past session, which contradicts the idea of clearing the setting.

Each getter takes CurrentLoginUserInfo into a local before testing it. Message deliveries probably arrive on a different thread from the one that handles logins, and the helper compares a delivered routing key with RoutingKey. Testing the static property and then reading it again for each part could see a login in the test and null, or another store, in the formatting. With the local, all parts of one name come from the same login object. I add no lock; two threads building the same short string at once do no harm.

One consequence has to be checked on the calling side. If a new login is set before the old consumer is unbound, the unbind will now use the new store's names and leave the old binding in place. The right order is to tear down, then log in, then connect, and I still have to confirm that the login flow does this. Following the login also means that a late message carrying the old store's key no longer equals RoutingKey after the switch, which I consider correct, since that message belongs to the other store.

Reading more often has a small cost: a string format per read of the two names, and a look at the settings object per read of the host. These happen around connecting and per message, so I do not expect it to matter, provided SettingHelper.Setting is an object already in memory, which it probably is. The formats themselves must not change, since the queue is declared durable and publishers address the key by its text.

A test should log in as 3/12/7, read both names, switch to 3/15/2 and expect the new endings, then clear the login and expect those same endings to remain. It should also assign a queue name, switch login and see the assigned one survive, then assign null and see the login's name return. For the host, changing MqServer between two reads should show the new address, while an assigned host stays put. Because everything is static, each test has to set the properties back to null, and the port to 0, when it finishes.

@@ -2,8 +2,11 @@
 namespace Raldalin.RetailPos.Interface
 {
     /// <summary>
-    /// These are static settings with lazy defaults. Assigning null (or 0 for the port) makes the
-    /// next read bring back the default.
+    /// These are static settings with defaults. A setting stores only what was assigned to it; while
+    /// nothing is assigned, each read works out the default. Assigning null (or 0 for the port)
+    /// makes the next read bring back the default.
+    /// The default host follows the system settings, and the default queue name and routing key
+    /// follow the current login. The other defaults are fixed.
     /// </summary>
     public class RabbitCommon
     {
@@ -14,12 +17,9 @@
             get
             {
                 // Only null triggers the default, the MqServer of the system settings (Settings/System.Config).
-                // An empty string is kept as it is.
-                if (_rabbitHost == null)
-                {
-                    _rabbitHost = SettingHelper.Setting.MqServer;
-                }
-                return _rabbitHost;
+                // It is looked up on every read, so a changed setting is seen. An empty string is
+                // kept as it is.
+                return _rabbitHost ?? SettingHelper.Setting.MqServer;
             }
             set { _rabbitHost = value; }
         }
@@ -33,11 +33,7 @@
             {
                 // 0 counts as unset, so port 0 cannot be stored; it reads back as 5672, the
                 // standard AMQP port.
-                if (_rabbitPort == 0)
-                {
-                    _rabbitPort = 5672;
-                }
-                return _rabbitPort;
+                return _rabbitPort == 0 ? 5672 : _rabbitPort;
             }
             set { _rabbitPort = value; }
         }
@@ -47,11 +43,7 @@
         {
             get
             {
-                if (_rabbitUserName == null)
-                {
-                    _rabbitUserName = "guest";
-                }
-                return _rabbitUserName;
+                return _rabbitUserName ?? "guest";
             }
             set { _rabbitUserName = value; }
         }
@@ -62,12 +54,7 @@
         {
             get
             {
-                if (_rabbitPassword == null)
-                {
-                    _rabbitPassword = "guest";
-
-                }
-                return _rabbitPassword;
+                return _rabbitPassword ?? "guest";
             }
             set { _rabbitPassword = value; }
         }
@@ -75,22 +62,33 @@
 
 
         private static string _queueName { get; set; }
+        // The last queue name built from a login, kept apart from an assigned one.
+        private static string _loginQueueName { get; set; }
         public static string QueueName
         {
             get
             {
-                if (_queueName == null)
+                if (_queueName != null)
                 {
-                    // The name is built on first read from the current login and then cached. A
-                    // later login to another store keeps the old name unless this is set to null
-                    // first. CurrentLoginUserInfo and its Store must be non-null at first read.
-                    // For example, company 3, store 12 and machine 7 give
-                    // "raldalin.erp.store.3.12.7".
-                    _queueName = string.Format("raldalin.erp.store.{0}.{1}.{2}", Api.LoginService.CurrentLoginUserInfo.CompanyId, Api.LoginService.CurrentLoginUserInfo.Store.Id, Api.LoginService.CurrentLoginUserInfo.MachineNo);
+                    return _queueName;
                 }
-                return _queueName;
+                // The name follows the current login. After a logout the last name stays readable,
+                // so that the queue can still be released. CurrentLoginUserInfo and its Store must
+                // be non-null when no name has been built yet.
+                // For example, company 3, store 12 and machine 7 give
+                // "raldalin.erp.store.3.12.7".
+                var login = Api.LoginService.CurrentLoginUserInfo;
+                if (_loginQueueName == null || (login != null && login.Store != null))
+                {
+                    _loginQueueName = string.Format("raldalin.erp.store.{0}.{1}.{2}", login.CompanyId, login.Store.Id, login.MachineNo);
+                }
+                return _loginQueueName;
             }
-            set { _queueName = value; }
+            set
+            {
+                _queueName = value;
+                _loginQueueName = null;
+            }
         }
 
 
@@ -100,11 +98,7 @@
         {
             get
             {
-                if (_exchangeName == null)
-                {
-                    _exchangeName = "raldalin.erp.store";
-                }
-                return _exchangeName;
+                return _exchangeName ?? "raldalin.erp.store";
             }
             set { _exchangeName = value; }
         }
@@ -114,32 +108,39 @@
         {
             get
             {
-                if (_exchangeNameType == null)
-                {
-                    // "topic" is a RabbitMQ exchange type that routes by pattern-matching the
-                    // routing key.
-                    _exchangeNameType = "topic";
-                }
-                return _exchangeNameType;
+                // "topic" is a RabbitMQ exchange type that routes by pattern-matching the
+                // routing key.
+                return _exchangeNameType ?? "topic";
             }
             set { _exchangeNameType = value; }
         }
 
         private static string _routingKey { get; set; }
+        // The last routing key built from a login, kept apart from an assigned one.
+        private static string _loginRoutingKey { get; set; }
         public static string RoutingKey
         {
             get
             {
-                if (_routingKey == null)
+                if (_routingKey != null)
                 {
-                    // The machine number is left out, so every machine of one store shares this
-                    // key, for example "raldalin.erp.store.3.12". Like QueueName, it is cached after
-                    // the first read.
-                    _routingKey = string.Format("raldalin.erp.store.{0}.{1}", Api.LoginService.CurrentLoginUserInfo.CompanyId, Api.LoginService.CurrentLoginUserInfo.Store.Id);
+                    return _routingKey;
                 }
-                return _routingKey;
+                // The machine number is left out, so every machine of one store shares this
+                // key, for example "raldalin.erp.store.3.12". Like QueueName, it follows the
+                // current login and stays readable after a logout.
+                var login = Api.LoginService.CurrentLoginUserInfo;
+                if (_loginRoutingKey == null || (login != null && login.Store != null))
+                {
+                    _loginRoutingKey = string.Format("raldalin.erp.store.{0}.{1}", login.CompanyId, login.Store.Id);
+                }
+                return _loginRoutingKey;
             }
-            set { _routingKey = value; }
+            set
+            {
+                _routingKey = value;
+                _loginRoutingKey = null;
+            }
         }
     }
 }
